Healing is hard to react to. Damage raises its own event carrying the hit, but a heal only raises the generic HP-change event. A listener cannot tell a heal from a hit, and cannot learn how much HP was restored. Because HP is capped at MaxHp, that amount is often less than what was requested. Add a heal notification that carries the HP actually restored. On-screen numbers and the existing events must stay as they are.

Today `Heal(int value)` returns early for a dead unit or a non-positive value. Otherwise it sets `Hp = _hp + value`, pushes a damage number showing `value` as a heal, and invokes `OnChangeHpEvent` with the new `_hp`. Damage is richer: it invokes `OnDamageEvent` with the whole `Damage` object before `OnChangeHpEvent`. Code that wants to react to being healed has only `OnChangeHpEvent`, which fires for damage too. Such code would have to keep the previous HP itself and diff it. That is the gap.

The `Hp` setter clamps to `0..MaxHp`, and `MaxHp` is the buffed value. So the requested `value` is not the amount restored. At MaxHp 100 and HP 90, `Heal(50)` leaves HP at 100 and restores 10. At full HP, `Heal(20)` restores nothing. A heal notification that passed `value` would overstate both cases. I want the new event to report the difference between `_hp` before and after the assignment.

I'll add a public `Action<BaseUnit, int>` event next to the other two, with the same shape as `OnChangeHpEvent`. It is invoked through `Util.Invoke` exactly as that one is. It fires after the HP change and before `OnChangeHpEvent`, which mirrors the order Damage uses. Listeners of the new event therefore already see the new `_hp`. I considered passing a `Damage` object, since the damage path uses one. But `Damage` carries critical, dodge and elemental flags that mean nothing for a heal, and a plain int is what callers need. I also keep the pushed number at `value`. Changing what players see is a separate decision, and the task asks for nothing there.

For edge cases, the event is raised only when the restored amount is above 0. A heal at full HP therefore produces no heal notification, while `OnChangeHpEvent` and the number still appear as today. There is one more case: a MaxHp buff may have expired while `_hp` stayed above the new cap. Then the clamp can lower `_hp` during a heal, the difference comes out negative, and the event stays silent. That is the right reading, since nothing was healed. Dead units and non-positive values still return before anything happens, so they raise nothing either. Existing callers of `Heal(int)` keep the same signature and behaviour. Nothing in Damage changes.

Two examples. With MaxHp 120, HP 30 and `Heal(40)`, the present code sets HP to 70, shows 40 and fires `OnChangeHpEvent` with 70. With the new code it additionally fires the heal event with 40, just before `OnChangeHpEvent`. With MaxHp 100, HP 95 and `Heal(40)`, both versions set HP to 100 and show 40, but the heal event reports 5. A test should pin down the reported amount when the clamp bites. It should also check that no heal event fires at full HP, and that the heal event is raised before `OnChangeHpEvent`.

@@ -21,6 +21,11 @@
 
 	public Action<BaseUnit, int> OnChangeHpEvent;
 	public Action<BaseUnit, Damage> OnDamageEvent;
+	/// <summary>
+	/// raised by Heal with the HP actually restored (MaxHp can cap it below the requested value),
+	/// after the HP change and before OnChangeHpEvent; not raised when nothing was restored
+	/// </summary>
+	public Action<BaseUnit, int> OnHealEvent;
 
 	protected int _hp;
 	protected int _maxHp;
@@ -175,8 +180,15 @@
 			return;
 		}
 
+		// Hp clamps to MaxHp, so the restored amount can be less than value, or 0 at full HP
+		int hpBefore = _hp;
 		Hp = _hp + value;
+		int restored = _hp - hpBefore;
 		SingletoneMonobehaviour<EffectManager>.Instance.PushDamageNum(transform.position, value, false, true, unitType == UnitType.BALL);
+		if (restored > 0)
+		{
+			Util.Invoke(OnHealEvent, this, restored);
+		}
 		Util.Invoke(OnChangeHpEvent, this, _hp);
 	}
 
